The level timer bar drains silently. Low health already gets a warning when the health bar reaches 20% or less, but nothing tells the player that time is about to run out. The level just fails when the bar hits zero. We want the timer bar to give a clear visual warning once it drops to a low fraction of its length. That fraction should be adjustable per scene and also possible to switch off. An optional warning object should be shown with it. The warning must clear itself when time is added back and when the level ends.

Right now the timer branch in Update only does two things. It subtracts `timeDecreaseAmount * Time.deltaTime` from `timerFiller.fillAmount`, and when the fill reaches zero or below it clamps to 0, pauses, sets `GameConstants.reasonOfFailure = 0` and calls `ShowLevelFailDialogue`. No state change sits between "full" and "empty". Health has a threshold in `UpdateHealthBar`: at 0.2 or below it activates `GlowImage` and raises `ShowWarning`. The timer, which is an equally common way to lose a level, has no equivalent. That is the gap I want to close.

I want a low-time state driven by the timer fill. There are three inspector values: a threshold fraction, an optional warning `GameObject`, and a colour to tint the filler with. Tinting `timerFiller.color` gives a visible cue in every scene without new art. The optional object lets a designer add a blinking icon or label where one exists.

The threshold defaults to 0.2 so it matches the health warning. A value of 0 or below turns the feature off. On an existing scene, a field added to a component that is already serialized probably takes its initializer value. So scenes get the warning by default, and I think that is the right outcome for this request.

I keep the visual switch in one private method that takes the wanted state. It returns early when the state is unchanged, so calling it every frame from Update costs almost nothing. It also avoids re-setting the colour or calling `SetActive` again and again. The warning object is checked for null because no existing scene assigns it. This is a new optional reference, not a guard bolted onto existing ones.

I do not reuse the health path. I am not raising `ShowWarning` and not touching `GameConstants.isShowingWarning`. Subscribers to `ShowWarning` probably treat it as the health warning, and that flag is reset in the completion, fail and pause paths. Sharing it would let a low timer and low health switch each other off. The health glow and the timer tint are independent, and the timer warning stays purely inside this HUD. For the same reason I leave `SoundManager` alone. Its warning beep is already turned off from several places, and tying it to the timer would let the two warnings fight.

In Update, the warning is evaluated only inside the existing `levelNumber <= GameConstants.TotalLevels` branch, and only when the fill has not reached zero. Levels above the total still have no time limit, so they never show it. When the bar empties, the fail path runs instead, and `ShowLevelFailDialogue` clears the warning itself. Evaluating the fill every frame instead of latching it once means that if something refills the timer above the threshold, the tint and object go away on their own. While the game is paused, Update skips the branch, so the warning simply holds its last state. That suits the pause dialogue.

Both end paths need to clear it. In `ShowLevelCompleteDialogue`, I switch it off inside the one-shot guard, just before `GameConstants.levelComplete = true`. In `ShowLevelFailDialogue`, I do the same before `GameConstants.levelFailed = true`. Then neither dialogue appears over a red bar. On a timeout, the fail dialogue opens a second after the bar hits zero, and the bar returns to its normal colour as soon as it hits zero.

OnEnable needs care with the colour. I capture the filler's normal colour there, but if the component was disabled while the warning was on, the filler would still be tinted. Capturing it then would save the warning colour as "normal". So OnEnable first switches the warning off, which restores the saved colour if the warning was showing, and only then reads `timerFiller.color`. On the very first enable the state is already off, so the early return leaves the colour alone and the capture reads the designer's colour. I also explicitly deactivate the warning object there, in case it was left active in the scene.

For an example, take `timeDecreaseAmount` at 0.005 on a level below 14 without the double-time purchase. A full bar empties in 200 s. Today the bar shows nothing special until it reaches 0 at 200 s, and then the fail sequence starts. With the new lines and the default threshold of 0.2, the fill reaches 0.2 at 160 s. From then on the filler is tinted and the warning object is active, so the player gets 40 s of notice. At 200 s the fail path clears the tint before the dialogue opens. With the threshold set to 0, the check is always false and behaviour is the same as today.

A test should pin down several cases. The warning turns on exactly when the fill is at or below the threshold and not above it. It turns off again when the fill rises back over the threshold. It is cleared by both completion and failure. It never turns on for levels above `GameConstants.TotalLevels` or when the threshold is zero. After a disable and enable cycle while the warning was showing, the filler returns to its original colour.

@@ -90,6 +90,20 @@
     /// </summary>
     public float staminaIncreaseAmount;
     public float staminaDecreaseAmount;
+
+    /// <summary>
+    /// Fraction of the timer bar at or below which the low-time warning shows. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 0.2f;
+    /// <summary>
+    /// Optional object shown with the low-time warning; the timer bar is tinted with
+    /// lowTimeColor either way.
+    /// </summary>
+    public GameObject lowTimeWarning;
+    public Color lowTimeColor = Color.red;
+    Color timerNormalColor;
+    bool isShowingLowTime;
     
 
     bool once;
@@ -171,6 +185,26 @@
         GameConstants.levelFailed = false;
         GameConstants.levelComplete = false;
 
+        // Restore the normal colour first, so a bar left tinted by an earlier run is not taken
+        // as the normal colour.
+        SetLowTimeWarning(false);
+        timerNormalColor = timerFiller.color;
+        if (lowTimeWarning != null)
+            lowTimeWarning.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tints the timer bar and shows the optional warning object, or restores both. Does nothing
+    /// when the state is unchanged, so Update can call it every frame.
+    /// </summary>
+    void SetLowTimeWarning(bool show)
+    {
+        if (isShowingLowTime == show)
+            return;
+        isShowingLowTime = show;
+        timerFiller.color = show ? lowTimeColor : timerNormalColor;
+        if (lowTimeWarning != null)
+            lowTimeWarning.SetActive(show);
     }
     IEnumerator ShowRealLoading()
     {
@@ -198,6 +232,11 @@
                 GameConstants.reasonOfFailure = 0;
                 ShowLevelFailDialogue();
             }
+            else
+            {
+                // Checked every frame, so the warning clears itself if time is added back.
+                SetLowTimeWarning(lowTimeThreshold > 0 && timerFiller.fillAmount <= lowTimeThreshold);
+            }
             }
 
         }
@@ -414,6 +453,7 @@
             SoundManager.instance.PlayWarningBeepSound(false);
             GameConstants.isShowingWarning = false;
             // Level Completed...............................
+            SetLowTimeWarning(false);
             GameConstants.levelComplete = true;
             // Progress advances only when this is the furthest unlocked level, and the record
             // stops at TotalLevels. For example, with 3 unlocked, levelNumber 3 and 20 total, the
@@ -542,6 +582,7 @@
         {
             SoundManager.instance.PlayWarningBeepSound(false);
             GameConstants.isShowingWarning = false;
+            SetLowTimeWarning(false);
             GameConstants.levelFailed = true;
             SoundManager.instance.playerDied = true;
             SoundManager.instance.levelCompleted = true;
